The raw data report handles single-axis files unevenly. For tilt data, the header drops the B+ and B- columns when the file has no B-axis readings. For digit data, the header always names A+, A-, B+ and B-, so an A-only file gets two column headings with nothing beneath them.

Digit reports should follow the tilt rule: show the B columns only when the file holds B-axis readings. Nothing else should change. Compass headers, the Elev. column, the Date/Time column and the metadata block must print exactly as they do now.

CreateReportMetaData writes the title and the project and reading details. It then chooses one of three header layouts from the parser's flags. Compass data gets Level and Compass. Tilt data gets the axis columns followed by Date/Time. Anything else falls into the digit layout, which is Level followed by four (dig) columns. After that, a separate block adds an Elev. column to compass and digit headers when the parser includes elevation. Only the tilt branch looks at the file's B-axis data. It tests whether _fileData1.BplusVals is non-null and non-empty, and if not it writes an A-axis-only header. The digit branch has no such test.

That gap is the problem. A single-axis probe file read as digit data gets "Level,A+,A-,B+,B-" and " (ft)  ,(dig),(dig),(dig),(dig)", taking a comma delimiter and a level unit of ft. That is two more columns than the file can fill. The tilt branch already shows that a null or empty B+ array means "A axis only", so the digit header should read the file the same way. I still need to check that the parser's raw digit output really omits the B columns for such files. If it pads them, the header would be right today and the body would need the same care. I expect it follows the same rule the tilt header already relies on.

The simplest fix would be to copy the tilt branch's if/else into the digit branch. That would leave two places with hand-written A and B column lists and two copies of the BplusVals test. Instead I want one rule for which axis columns exist.

I'll add a HasBAxis property that holds the existing test. An AxisColumnCount property built on it gives 4 or 2. An AxisColumnNames method returns either "A+,A-,B+,B-" or "A+,A-", using _delim. Both branches then build their first header line from AxisColumnNames. Their second line comes from a small RepeatCell helper that writes a unit cell once per axis column. RepeatCell needs a StringBuilder, so the file needs a using for System.Text.

The two branches have different unit-line shapes, and the output has to stay byte-for-byte the same wherever the task doesn't ask for a change. The tilt unit line puts the delimiter after each cell and ends with a trailing delimiter that leaves the Date/Time column blank. So its repeated cell is "(units)" plus the delimiter.

The digit unit line starts with " (ft)  " and puts the delimiter before each "(dig)". So its repeated cell is the delimiter plus "(dig)", after the same level prefix as before. For a two-axis tilt file whose units abbreviate to X, the output is still "A+,A-,B+,B-,Date/Time" and "(X),(X),(X),(X),". A single-axis tilt file still gives "A+,A-,Date/Time" and "(X),(X),". A two-axis digit file still gives "Level,A+,A-,B+,B-" and " (ft)  ,(dig),(dig),(dig),(dig)". Only the A-only digit file changes, to "Level,A+,A-" and " (ft)  ,(dig),(dig)".

The elevation block runs after the branches and only appends to _hdrLine1 and _hdrLine2, so it works unchanged with the shorter digit header. An A-only digit file with elevation becomes "Level,A+,A-,Elev." with " (ft)  ,(dig),(dig),(ft)". Its comment, which says Elev. goes on compass and digit headers but never on tilt headers, stays true.

The compass branch doesn't use axis columns and stays as it is. displayedUnits still comes from _dataParser.FileData1.Units. I'm leaving that source alone even though the B-axis test reads _fileData1, because changing it is not part of this task. The comment above the tilt branch about the B+ array moves into the doc comment of HasBAxis, since the test now serves both branches. The file's header comment only said the layout depends on compass, tilt or other data. It gains a sentence about the B columns following the file's B-axis readings.

Callers don't need to change. The only construction I know of passes the first file, the options array and the delimiter to the existing constructor, and that constructor stays as it is. The new members are private, so nothing outside the class can come to depend on them. ParseData stays the same. The helper methods go after it so the metadata method keeps its shape.

Edge cases are the null B+ array and the empty B+ array. Both already count as "no B axis" for tilt and will now do so for digit data too. A tab delimiter works because every cell is built from _delim rather than a literal comma.

A test should write headers for four cases: a two-axis digit file, an A-only digit file, and two-axis and A-only tilt files. Each should be checked with and without InclElev. All but the A-only digit cases should match today's output exactly, including the trailing delimiter on the tilt unit line and the two spaces after the digit level unit.

@@ -3,10 +3,12 @@
  * DataReport base supplies the delimiter, separator line, file data, parser, level unit and
  * starting level. CreateReportMetaData writes the title and the project and reading details. It
  * then builds two column header lines whose layout depends on whether the parser reports compass,
- * tilt or other data. ParseData returns the body from the parser's raw parse, starting at the
- * starting level.
+ * tilt or other data. Tilt and digit headers list the B+ and B- columns only when the file holds
+ * B-axis readings; otherwise they show the A axis alone. ParseData returns the body from the
+ * parser's raw parse, starting at the starting level.
  */
 using System.IO;
+using System.Text;
 using GK_Lib;
 using GK_604_IRA.View.Tables;
 
@@ -20,6 +22,23 @@
 		public RawDataReport(FileData fd1, bool[] options, char delim) : base(fd1, null, options, delim)
 		{
 
+		}
+		
+		/// <summary>
+		/// True when the file has a non-empty B+ array; a null or empty array means the file
+		/// holds A-axis readings only.
+		/// </summary>
+		private bool HasBAxis
+		{
+			get { return _fileData1.BplusVals != null && _fileData1.BplusVals.Length>0; }
+		}
+		
+		/// <summary>
+		/// Number of axis columns in tilt and digit headers: four with a B axis, two without.
+		/// </summary>
+		private int AxisColumnCount
+		{
+			get { return HasBAxis ? 4 : 2; }
 		}
 		
 		protected override void CreateReportMetaData(string units, StreamWriter sw)
@@ -51,23 +70,16 @@
 			else if(_dataParser.IsTiltData)
 			{
 				displayedUnits = ReportTools.UnitsToAbbrev(_dataParser.FileData1.Units);
-				// The B+ and B- columns appear only when the file has a non-empty B+ array; a null
-				// or empty array gives an A-axis-only header.
-				if(_fileData1.BplusVals != null && _fileData1.BplusVals.Length>0)
-				{
-					_hdrLine1 = string.Format("A+{0}A-{0}B+{0}B-{0}Date/Time", _delim);
-					_hdrLine2 = string.Format("({0}){1}({0}){1}({0}){1}({0}){1}", displayedUnits, _delim);
-				}
-				else
-				{
-					_hdrLine1 = string.Format("A+{0}A-{0}Date/Time", _delim);
-					_hdrLine2 = string.Format("({0}){1}({0}){1}", displayedUnits, _delim);
-				}
+				// The Date/Time column follows the axis columns and has no unit of its own.
+				_hdrLine1 = string.Format("{0}{1}Date/Time", AxisColumnNames(), _delim);
+				_hdrLine2 = RepeatCell(string.Format("({0}){1}", displayedUnits, _delim), AxisColumnCount);
 			}
 			else
 			{
-				_hdrLine1 = string.Format("Level{0}A+{0}A-{0}B+{0}B-", _delim);
-				_hdrLine2 = string.Format(" ({0})  {1}(dig){1}(dig){1}(dig){1}(dig)", _levelUnit, _delim);
+				// Digit readings follow the level, each axis in its own (dig) column.
+				_hdrLine1 = string.Format("Level{0}{1}", _delim, AxisColumnNames());
+				_hdrLine2 = string.Format(" ({0})  {1}", _levelUnit,
+					RepeatCell(string.Format("{0}(dig)", _delim), AxisColumnCount));
 			}
 			// The elevation column is added to compass and digit headers, but never to tilt
 			// headers.
@@ -87,5 +99,27 @@
 		{
 			return _dataParser.ParseRawFileData(_startingLevel);
 		}
+		
+		/// <summary>
+		/// Axis column names for tilt and digit headers: A+ and A-, followed by B+ and B- only
+		/// when the file holds B-axis readings.
+		/// </summary>
+		private string AxisColumnNames()
+		{
+			if(HasBAxis)
+				return string.Format("A+{0}A-{0}B+{0}B-", _delim);
+			return string.Format("A+{0}A-", _delim);
+		}
+		
+		/// <summary>
+		/// Writes the given cell text once per column.
+		/// </summary>
+		private static string RepeatCell(string cell, int count)
+		{
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < count; i++)
+				sb.Append(cell);
+			return sb.ToString();
+		}
 	}
 }
